Repeating spell effects deliver fewer ticks than their interval and duration promise, and the shortfall grows as the frame rate drops. Each wait ends a little late, the next one starts from that late moment, and the channel closes before the remaining ticks have had their turn. Two players casting the same spell can therefore deal different damage. A channel should give the number of ticks its interval and duration imply, at any frame rate, with the first still immediate. Zero-length channels, non-positive intervals, talent suppression and stopping on a failed tick should behave as now.

RepeatRoutine fixes an end time, runs a tick, then yields a WaitForSeconds for the interval and loops while Time.time is before that end. The trouble is that WaitForSeconds seldom returns exactly on time. It resumes on the first frame at or after the requested moment, and the following wait is measured from that frame, not from the moment the tick was meant to happen. Every overshoot is carried into all later ticks. The end time does not move with them, so whatever has been pushed past it is lost.

Some numbers make it concrete. Take an interval of 0.25 and a duration of 4 at a steady 10 frames per second. Each wait lasts three frames, so ticks land at roughly 0, 0.3, 0.6 and so on up to 3.9, which is 14 ticks where 16 are implied. At 30 frames per second a 0.25 wait takes eight frames, about 0.267 seconds. A 30 second channel then gives 113 ticks instead of 120. The wind spells do start a repeat with exactly that interval and duration, and the water spells divide a total time by a bolt count, so there a lost tick is probably a lost bolt.

The cure is to stop chaining waits and give each tick a fixed place on a timeline that begins when the channel does. Tick number n is due n intervals after the start. I keep a count of completed ticks in done and compare done * interval with the time elapsed since start. A late frame then delays the one tick it hits, and the next tick is still measured from the start.

The end of the channel has to follow the same timeline. If the loop kept testing Time.time against the end, a tick due just before the end could still vanish when one long frame steps over both moments. So TickRemains decides by the scheduled offset, not by the clock: a tick that belongs inside the duration runs even if its frame arrives slightly after it. With an interval of 0.05, a duration of 1 and 10 frames per second, the present loop cannot manage more than about one tick per frame, around ten in all. The new one gives 20, and the last, due at 0.95, runs at about 1.0.

That example also shows that several ticks may be due in one frame. I run them back to back there, because spreading them one per frame would never catch up when the interval is shorter than a frame. The burst is bounded, since Time.time advances by at most Time.maximumDeltaTime in a frame. A minute positive interval would make many calls per frame where it now makes one. The area and spell data that supply some intervals probably hold nothing that small, but that is worth checking.

Comparing offsets in floats needs care at the far edge. When the interval is the duration divided by a count, multiplying back can land a rounding error below the duration, and a strict comparison would then grant one tick too many. The present drift mostly hides this, because the extra tick seldom arrives in time. EdgeTolerance trims a thousandth of an interval from the end, far more than the rounding error over a few hundred ticks and far too little to cost a real one. For 0.25 and 1, the offset 0.75 passes and the offset 1 does not, which gives four ticks.

Two inputs need their own branch. With an interval of zero or less, WaitForSeconds comes back on the next frame, so today such a repeat ticks once per frame until the end time. Every tick would be due at once on the new timeline, so I keep the clock test for that case and yield a single frame between ticks. A duration of zero or less runs nothing today, and that remains so. Any positive duration still gets its first tick, even one shorter than the trimmed edge.

For the waiting itself I considered building a new WaitForSeconds with the time left until the next tick. That would also remove the drift, but it allocates on every tick, and the reuse of one wait object shows that the present code tries to avoid that. Yielding null until the tick is due costs one comparison per frame and allocates nothing. It also follows scaled time, because Time.time does, so a paused game still holds the channel.

The handling around each tick needs no change. SuppressDirect is saved and restored for every tick separately, including those that share a frame, and no yield happens while it is set. A throwing tick still leaves the routine at once, which now also abandons any ticks already due in that frame, so I say so in the comment there. The signature of Repeat stays as it is and no caller has to be touched, though callers will see more ticks at low frame rates, which is the point.

A play mode test should count ticks under a fixed capture frame rate. At 10 frames per second, 0.25 over 4 should give 16, and 0.05 over 1 should give 20. I would add an interval computed as a total divided by a count, checked for several counts to guard the edge. A zero duration should give none, a zero interval one tick per frame, and a tick that throws should never be called again.

@@ -11,6 +11,10 @@
     /// </summary>
     internal sealed class MagicScheduler : MonoBehaviour
     {
+        // Share of an interval trimmed from the end of a repeat, so float rounding in
+        // interval * count cannot grant a tick that falls on the end itself.
+        private const float EdgeTolerance = 0.001f;
+
         private static MagicScheduler _instance;
 
         internal static void Attach(GameObject host)
@@ -26,11 +30,26 @@
         }
 
         // repeats a tick every interval for the given duration, with direct
-        // talent effects suppressed while each tick runs.
+        // talent effects suppressed while each tick runs. The number of ticks
+        // follows from interval and duration, not from the frame rate: ticks that
+        // fall due within one frame all run in it. An interval of zero or less
+        // ticks once per frame.
         internal static void Repeat(float interval, float duration, Action tick)
         {
             if (_instance != null && tick != null)
                 _instance.StartCoroutine(RepeatRoutine(interval, duration, tick));
+        }
+
+        // True while a repeat still owes a tick after the given number have run.
+        private static bool TickRemains(int done, float interval, float duration, float start)
+        {
+            // Without a positive interval there is no timeline, so only the clock ends the repeat.
+            if (interval <= 0f) return Time.time < start + duration;
+            // Any repeat with a length gets its first tick, however short it is.
+            if (done == 0) return duration > 0f;
+            // Judged by when the tick is due, not by when its frame arrives, so a long frame
+            // near the end does not swallow it.
+            return done * interval < duration - interval * EdgeTolerance;
         }
 
         private static IEnumerator AfterRoutine(float delay, Action action)
@@ -50,12 +69,12 @@
 
         private static IEnumerator RepeatRoutine(float interval, float duration, Action tick)
         {
-            // The first tick runs at once. Ticks continue while Time.time is before end: interval
-            // 0.25 and duration 1 give about four.
-            float end = Time.time + duration;
-            // One wait object is reused for every tick.
-            var wait = new WaitForSeconds(interval);
-            while (Time.time < end)
+            // The first tick runs at once. Every later tick is due a whole number of intervals
+            // after start, so a late frame does not push back the ticks behind it: interval
+            // 0.25 and duration 1 give four.
+            float start = Time.time;
+            int done = 0;
+            while (TickRemains(done, interval, duration, start))
             {
                 // The previous value is saved and restored in finally, so nested or failing ticks
                 // leave the outer state intact.
@@ -65,14 +84,25 @@
                 catch (Exception ex)
                 {
                     Debug.LogError("[PRIRONOR.Magic] Repeating spell effect failed: " + ex);
-                    // One failing tick ends the whole repeat.
+                    // One failing tick ends the whole repeat, including ticks already due in
+                    // this frame.
                     yield break;
                 }
                 finally
                 {
                     MagicTalentCapstone.SuppressDirect = prev;
                 }
-                yield return wait;
+                done++;
+
+                if (interval <= 0f)
+                {
+                    yield return null;
+                    continue;
+                }
+
+                // Polls instead of using WaitForSeconds, which would need a new object for each
+                // remaining time. Does not yield at all when the next tick is already due.
+                while (Time.time - start < done * interval) yield return null;
             }
         }
 
